Requesting the Fss docflow list for a period takes two plain dates, so a caller cannot ask for "everything since January" or "everything up to March". Passing the smallest or largest possible date sends that artificial date along as a real bound, while the full listing leaves both bounds out. A period that ends before it starts is also queued as if it were sensible.

Treat the earliest and latest representable calendar days as "no limit" on that side. Refuse a reversed period with an argument error naming the start date. Ordinary periods and the full listing must request what they do today.

The Fss core has two ways of listing docflows by last-change time. CreateRetrieveAllLogJob builds a RequestDocflowsListUsingLastChangeDateTimePeriodJob with null for both fromDate and toDate, and its comment says this asks for the whole list. CreateRequestLogJobForPeriod builds the same kind of job but hands over its from and to arguments untouched. The two agree on the account, the metrics sender, the report type and the tasks creator, and differ only in the bounds.

The gap comes from the signature of the period hook. Both parameters are non-nullable DateTime values, so a caller has no way to leave one side out. The natural substitutes are DateTime.MinValue and DateTime.MaxValue, and the present code treats those as real moments. The job class evidently understands a missing bound, because the full listing passes null, yet a period request can never reach that form.

Take a from of 15 January 2024 and a to of DateTime.MaxValue. Today the job is constructed with toDate set to the last tick of 31 December 9999. How that value fares once it is converted or sent is decided elsewhere, but at best it is a roundabout way of saying "no end", and at worst a far-off date is an awkward thing to shift between time zones. With the new lines the same call gives fromDate of 15 January 2024 and toDate of null, which is the vocabulary the full listing already uses.

The second weakness is order. With a from of 31 March 2024 and a to of 1 March 2024, the present hook builds a job asking for changes after the later date and before the earlier one. No docflow can satisfy that, so the user would probably see an empty result and conclude that there is nothing to fetch. Under the new lines the hook throws an ArgumentException whose parameter name is from and whose message contains both dates, and no job is constructed.

I consider swapping reversed dates instead of refusing them, since it looks friendlier. It goes wrong when to is simply left at its default value. A from of 1 January 2024 with a default to would become "everything up to 1 January 2024", the opposite of what the caller most likely means. An error is the honest answer there, and it points at the mistake before any work is queued.

Changing the hook to take DateTime? would be the most direct way to express an open side, but it overrides a base-class method, so the signature is not mine to alter from here. Other report types probably share it. Interpreting the extreme dates keeps the signature intact and gives meaning to values that have no sensible use as real docflow dates.

I compare by calendar day and not by exact tick. DateTime.MaxValue.Date is midnight at the start of 31 December 9999, and a maximum value converted from local time to UTC in a zone ahead of UTC lands a few hours earlier on that same day. An exact comparison misses both, and they clearly mean the same thing. No docflow changes on 1 January of year 1 or 31 December 9999, so giving up those two days as real bounds costs nothing.

The rule is one-sided on purpose: only from can open the start, and only to can open the end. If both arguments are DateTime.MinValue, from becomes null while to stays at the minimum, so the request still matches practically nothing, as it does now. Turning two unset dates into a full listing would be a surprising and potentially heavy result. If from is the minimum and to is the maximum, both sides are null and the request has the same bounds as CreateRetrieveAllLogJob, which is what such a pair says.

Equal bounds are allowed, because a period of a single instant is narrow but not contradictory. One limit remains with DateTime itself: the comparison looks at ticks and ignores Kind, so a very short period given as one UTC and one local value could be judged wrongly. I expect callers to supply both values in the same kind, though that still has to be checked; guessing at conversions here would risk altering ordinary requests.

For structure, I want the meaning of a period in one place, so I introduce a small private struct, LastChangePeriod, with nullable From and To, a Whole value and a Between factory. Its constructor is private, so within the class the deliberate ways to obtain one are those two. A single helper then builds the job from such a period, and both listing hooks go through it. Putting two conditionals straight into the period hook would work too, but it would leave the two constructor calls side by side, free to drift apart in their other arguments.

The account, metrics sender, DCType and empty-list tasks creator go to the job as before in both cases, and an ordinary pair such as 1 March to 31 March 2024 arrives as exactly those two dates. The header comment needs attention, since it says each override only builds a job, and one of them now also refuses bad input. It should also state the rule for open ends, because a caller has no other hint that the extreme dates are special.

A test should pin down the bounds the job receives for an ordinary period, a period open at the start, one open at the end, and one open at both. It should include DateTime.MaxValue.Date as well as DateTime.MaxValue, so the day-based comparison is not tightened by accident. It should also check that equal dates are accepted, that a reversed pair raises ArgumentException with the parameter name from, and that nothing reaches the queue in that case. How a test reads the bounds back depends on what the job exposes, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Provides the Fss report-type hooks of the shared document-circulation core, whose base is tied
- * to DCType.Fss. Each override only builds the job that the base class enqueues, so check, send,
+ * to DCType.Fss. Each override builds the job that the base class enqueues, so check, send,
  * printed-form and docflow-list requests all get Fss-specific jobs. Every dependency is checked
  * for null in the constructor and kept read-only. The list jobs use the same metrics sender and
  * report type. Incremental listing also uses the account package mark service, its time converter
  * and the additional-tasks creator. Listings by period use the empty-list tasks creator instead.
+ * A period that starts on the earliest representable day, or ends on the latest one, is open on
+ * that side. A period that ends before it starts is refused, and no job is built for it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,9 @@
 
         protected override Job CreateRetrieveAllLogJob(IAccount account)
         {
-            // Null bounds on both ends ask for the whole docflow list by last-change time, with no
-            // extra follow-up tasks.
-            return new RequestDocflowsListUsingLastChangeDateTimePeriodJob(account, metricsSender, DCType, fromDate : null, toDate : null, tasksCreator : emptyDocflowListGettingJobTasksCreator);
+            // A period open on both ends asks for the whole docflow list by last-change time, with
+            // no extra follow-up tasks.
+            return CreateLastChangePeriodJob(account, LastChangePeriod.Whole);
         }
 
         protected override IJob CreateRequestLogJob(IAccount account)
@@ -98,9 +100,20 @@
 
         protected override IJob CreateRequestLogJobForPeriod(IAccount account, DateTime from, DateTime to)
         {
-            // Lists docflows changed between the given dates, with the same empty-list tasks
-            // creator as the full listing.
-            return new RequestDocflowsListUsingLastChangeDateTimePeriodJob(account, metricsSender, DCType, from, to, emptyDocflowListGettingJobTasksCreator);
+            // Lists docflows changed between the given dates. The hook takes plain dates, so the
+            // extreme calendar days stand for a side without a limit.
+            return CreateLastChangePeriodJob(account, LastChangePeriod.Between(from, to));
+        }
+
+        private Job CreateLastChangePeriodJob(IAccount account, LastChangePeriod period)
+        {
+            // The full listing and the listing for a period differ only in their bounds.
+            return new RequestDocflowsListUsingLastChangeDateTimePeriodJob(account,
+                                                                           metricsSender,
+                                                                           DCType,
+                                                                           fromDate : period.From,
+                                                                           toDate : period.To,
+                                                                           tasksCreator : emptyDocflowListGettingJobTasksCreator);
         }
 
         private readonly IDCCreator dcCreator;
@@ -109,5 +122,39 @@
         private readonly IAdditionalDocflowListGettingJobTasksCreator additionalDocflowListGettingJobTasksCreator;
         private readonly IEmptyDocflowListGettingJobTasksCreator emptyDocflowListGettingJobTasksCreator;
         private readonly IAccountPackageMarkDateTimeConverter accountPackageMarkDateTimeConverter;
+
+        /// <summary>
+        /// A span of docflow last-change time. A null bound leaves that side of the span open.
+        /// </summary>
+        private struct LastChangePeriod
+        {
+            private LastChangePeriod(DateTime? from, DateTime? to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public static LastChangePeriod Whole => new LastChangePeriod(null, null);
+
+            public DateTime? From { get; }
+
+            public DateTime? To { get; }
+
+            /// <summary>
+            /// Builds the span between two dates, opening a side whose date is the extreme one.
+            /// </summary>
+            public static LastChangePeriod Between(DateTime from, DateTime to)
+            {
+                if (from > to)
+                    throw new ArgumentException($"The period starts at {from:o}, which is after its end at {to:o}.", nameof(from));
+
+                // Whole days are compared, so that DateTime.MaxValue.Date and a maximum shifted by
+                // a time zone conversion count as open too.
+                var isStartOpen = from.Date == DateTime.MinValue.Date;
+                var isEndOpen = to.Date == DateTime.MaxValue.Date;
+                return new LastChangePeriod(isStartOpen ? (DateTime?)null : from,
+                                            isEndOpen ? (DateTime?)null : to);
+            }
+        }
     }
 }
